In the shop lists, the party preview only shows an up or down arrow when a member can equip the highlighted item. A weapon that is slightly better and one that is far better look identical, so the player has to work out the gain by hand for each member before buying or selling.

Show the signed amount of the Power change next to each member's arrow, and show nothing where there is no arrow today. Shop screens that have no text set up for this must keep working with the arrows alone.

The preview reduces the comparison to three outcomes. With `myPower` below `otherPower` the member's renderer gets `iconUp`, with it above the renderer gets `iconDown`, and equal values clear the sprite. Both numbers are at hand at that point, but only their order reaches the screen. The size of the gain or loss is dropped, although it is what a player weighs against the price.

Two examples make the gap clear. With a current weapon of Power 5, a candidate of 8 gives `iconUp`, and so does a candidate of 20. The two previews look the same. With the amount shown, the first reads "+3" and the second "+15", each beside the same up arrow. In the other direction, a current Power of 8 against a candidate of 5 gives `iconDown` today and will give `iconDown` together with "-3". Equal values, say 5 against 5, show no arrow now and will show neither arrow nor text.

The arrow and the number must never disagree, so I want one place that decides both. I pass the signed difference, `otherPower - myPower`, to a small private method, `SetPowerDifference`, which picks the sprite and the text in the same branch. A positive difference is exactly the case where `myPower < otherPower` holds, and a negative one is the case where `myPower > otherPower` holds, so for ordinary Power values the arrows come out as they do now. The alternative is to leave the sprite assignments where they are and add a text assignment next to each. That would repeat the optional text check in every branch and make it easy to forget one.

Forgetting one matters, because the preview is drawn again as the highlight moves and a label keeps its last value until something overwrites it. Besides the comparison, three cases clear the sprite today: an empty party slot, no highlighted item as on the back row, and a member who cannot equip the item. Each of them has to clear the amount too, otherwise a "+3" from the previous row would stay on screen without its arrow. Passing 0 from all three gives the cleared state for both. The empty slot needs it as well, since hiding the player image hides the label only if the label happens to sit under that object, and I do not want to depend on the scene layout.

The labels have to come from the scene, so they are a serialized array in the same per-member order as `spriteRenderers`. Existing shop screens have nothing assigned there, and both the buy and the sell list derive from this class, so the field must be optional. I start it as an empty array and write to a label only when the index is inside the array and the entry is set. A screen with no labels then shows the arrows alone, and one with labels for only some members fills those and skips the rest without an exception.

For the format, a positive int has no sign when turned into a string, so I put the plus in front myself, while a negative value already brings its minus. For zero I considered "+0" or "±0", but the arrow is absent in that case and the same zero is used for clearing. An empty text keeps the label and the arrow in step, and no member who cannot use the item appears to have been compared.

The summary on `SetPlayerImage` mentions only the arrow, so it needs to mention the amount too. The existing example about Power 5 and 8 belongs with the branch that picks the sprite, so it moves there and gains the texts. `SetPlayerImage` keeps its signature, so the subclasses, which reach the preview through `base.SetItem()`, should need no change.

A test should set up labels for the party and check "+3" with `iconUp`, "-3" with `iconDown`, and an empty text with no sprite for equal Power. It should then move from an item with a difference to the back row and to an item the member cannot equip, and check that both the arrow and the text are gone. A last case should leave the label array empty and confirm that the arrows still appear and nothing throws.

@@ -17,6 +17,8 @@
     [SerializeField] protected SpriteRenderer[] spriteRenderers;
     [SerializeField] protected Sprite iconUp;
     [SerializeField] protected Sprite iconDown;
+    // Optional, one per party slot like spriteRenderers; without them only the arrows are shown.
+    [SerializeField] protected TextMeshProUGUI[] powerDifferenceTexts = new TextMeshProUGUI[0];
     [SerializeField] protected ShopItemNumberMenuRoot numberMenuRoot;
     [SerializeField] protected MenuRoot errorMessage;
     protected List<ShopItem> items = new List<ShopItem>();
@@ -51,8 +53,38 @@
     }
 
     /// <summary>
+    /// Shows a member's Power change as an arrow and a signed amount; 0 clears both.
+    /// </summary>
+    private void SetPowerDifference(int index, int difference)
+    {
+        // E.g. a current weapon of Power 5 and a candidate of 8 shows iconUp and "+3", 8
+        // against 5 shows iconDown and "-3", and equal values show nothing.
+        string text;
+        if(difference > 0)
+        {
+            spriteRenderers[index].sprite = iconUp;
+            text = "+" + difference;
+        }
+        else if(difference < 0)
+        {
+            spriteRenderers[index].sprite = iconDown;
+            text = difference.ToString();
+        }
+        else
+        {
+            spriteRenderers[index].sprite = null;
+            text = "";
+        }
+
+        if(index < powerDifferenceTexts.Length && powerDifferenceTexts[index] != null)
+        {
+            powerDifferenceTexts[index].text = text;
+        }
+    }
+
+    /// <summary>
     /// Shows each party member and, when that member can equip the item, plays the action animation
-    /// and an arrow comparing the item's Power with the one in the same slot.
+    /// and shows an arrow and the amount by which the item's Power differs from the one in the same slot.
     /// </summary>
     protected void SetPlayerImage(Item item)
     {
@@ -62,7 +94,7 @@
             if(RPGSceneManager.BattleManager.Party[i] == null)
             {
                 playerImages[i].gameObject.SetActive(false);
-                spriteRenderers[i].sprite = null;
+                SetPowerDifference(i, 0);
             }
             else
             {
@@ -73,7 +105,7 @@
                 if(item == null)
                 {
                     playerImages[i].Animator.Play("PlayerDefault", 0, 0f);
-                    spriteRenderers[i].sprite = null;
+                    SetPowerDifference(i, 0);
                 }
                 else if (RPGSceneManager.BattleManager.Party[i].IsEnableEquip(item))
                 {
@@ -139,25 +171,12 @@
                     }
 
 
-                    // E.g. a current weapon of Power 5 and a candidate of 8 shows iconUp, 8
-                    // against 5 shows iconDown, and equal values show nothing.
-                    if(myPower < otherPower)
-                    {
-                        spriteRenderers[i].sprite = iconUp;
-                    }
-                    else if(myPower > otherPower)
-                    {
-                        spriteRenderers[i].sprite = iconDown;
-                    }
-                    else
-                    {
-                        spriteRenderers[i].sprite = null;
-                    }
+                    SetPowerDifference(i, otherPower - myPower);
                 }
                 else
                 {
                     playerImages[i].Animator.Play("PlayerDefault", 0, 0f);
-                    spriteRenderers[i].sprite = null;
+                    SetPowerDifference(i, 0);
                 }
             }
         }
